The content service interface offers five legal documents (terms and conditions, privacy, CE mark details, medical disclaimer and imprint), each only through its own separately named method. Code that learns at run time which one to show, such as a legal menu or a single document page, has to write its own branching over those methods, and every such copy can drift. Let callers say which of the five they want as a value and get that document back. An unrecognised choice should be refused clearly. The existing methods, their results and the classes implementing the interface must keep working as they are.

The interface hands out its fixed legal documents through five members: GetTermsAndConditionsDocument, GetPrivacyDocument, GetCEMarkDetails, GetMedicalDisclaimerDocument and GetImprintDocument. All of them take no arguments and return Task<LegalDoc>. They are the same operation with a different subject, yet the subject exists only in the method name. Nothing in the type system lets a caller hold "the privacy document" as a value, pass it to a page or keep it in a list of menu entries.

That matters as soon as the choice is made at run time. A page that renders any LegalDoc needs either a delegate passed in or a switch of its own that maps some local notion of the document to the right method. PersonalDataService already awaits GetTermsAndConditionsDocument in one place and GetPrivacyDocument in another, which is the sort of code that benefits from naming the document as data. The names do not follow one pattern either: four end in Document, while the CE mark one ends in Details, so a caller cannot guess the set from a single member.

I want an enum, LegalDocumentKind, with one member for each of the five methods, and a single GetLegalDocument call that takes it. The value is small, can be compared, and reads well at the call site. A string key would also work as data, but it would invite confusion with document ids, and a typing mistake would surface only at run time. With an enum the compiler catches a misspelt member, and the full set is there to see in one type.

Where the call lives needs some care. The obvious spot is a sixth member on IContentService, but ContentService implements this interface, and any test double probably does too, so a new abstract member would stop them compiling until each one gained a body. A default interface method would avoid that, but it depends on the language version and runtime the mobile project targets, which I would have to check first. An extension method has neither problem. It needs only the members that are already declared, it works on every implementation, and anyone who imports the namespace to use IContentService gets it for free.

The body is a plain switch that returns the task of the matching method. I do not make it async and await inside, because there is nothing to do after the document arrives, and handing back the same task keeps whatever result or failure the specific method produces. Take the privacy case. Today a caller holding a run-time choice must branch and reach GetPrivacyDocument() itself. With the new call, contentService.GetLegalDocument(LegalDocumentKind.Privacy) runs that same method and returns its task untouched. In the same way LegalDocumentKind.CEMark leads to GetCEMarkDetails(), so the odd name stops mattering to the caller.

An enum in C# can carry a number that has no member, so the switch needs an answer for that. With five members numbered from zero, (LegalDocumentKind)5 matches no case. Returning null, or falling back to some document, would put an empty or wrong legal text in front of a user, which is worse than failing. I throw ArgumentOutOfRangeException with the parameter name and the value, and this is why the file needs using System. Since the method is not async, the exception comes straight from the call and not from the returned task. That suits a programming mistake.

One consequence of the numbering is that an unset LegalDocumentKind field equals TermsAndConditions, because that member is zero. I considered adding a None member first, but that would put a value in the type whose only use is to be rejected, and every menu built from the enum would have to skip it. I prefer the five real documents and nothing else.

The five existing methods stay declared exactly as they are, with the same names and return types, so code that calls them directly is unaffected. I do give each a short summary pointing at its enum member. They carry no documentation at present, and the link makes the pairing discoverable from either side. It also reminds whoever adds a sixth legal document that the enum and the switch belong together with the method. GetUserManual and GetContributorsContent sit right beside them but return ArticleDoc, so they stay out of the set.

A test should use a stand-in IContentService whose five methods each return a different LegalDoc, then check that every enum member yields the document of its own method and that no other method is called. Looping over all defined values is worth having too, since it fails if someone adds a member and forgets the switch. A last case passes (LegalDocumentKind)5 and expects ArgumentOutOfRangeException with the parameter name kind, thrown before any of the service methods runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LANBEREX.Common.Mobile.Core.Services.Auth;
 using LANBEREX.Docstore;
@@ -49,14 +50,26 @@
         /// </summary>
         Task PreloadContent(string id);
 
+        /// <summary>
+        /// The document behind <see cref="LegalDocumentKind.TermsAndConditions"/>.
+        /// </summary>
         Task<LegalDoc> GetTermsAndConditionsDocument();
 
+        /// <summary>
+        /// The document behind <see cref="LegalDocumentKind.Privacy"/>.
+        /// </summary>
         Task<LegalDoc> GetPrivacyDocument();
 
         Task<ArticleDoc> GetUserManual();
 
+        /// <summary>
+        /// The document behind <see cref="LegalDocumentKind.CEMark"/>.
+        /// </summary>
         Task<LegalDoc> GetCEMarkDetails();
 
+        /// <summary>
+        /// The document behind <see cref="LegalDocumentKind.MedicalDisclaimer"/>.
+        /// </summary>
         Task<LegalDoc> GetMedicalDisclaimerDocument();
 
         /// <summary>
@@ -66,6 +79,9 @@
 
         Task<ArticleDoc> GetContributorsContent();
 
+        /// <summary>
+        /// The document behind <see cref="LegalDocumentKind.Imprint"/>.
+        /// </summary>
         Task<LegalDoc> GetImprintDocument();
 
         /// <summary>
@@ -82,4 +98,45 @@
         /// </summary>
         Task<Dictionary<string, ReferenceLookupValue>> GetRecipeCategoriesByReferenceKey(string category);
     }
+
+    /// <summary>
+    /// The legal documents that <see cref="IContentService"/> offers through a method of their own.
+    /// </summary>
+    public enum LegalDocumentKind
+    {
+        TermsAndConditions,
+        Privacy,
+        CEMark,
+        MedicalDisclaimer,
+        Imprint
+    }
+
+    /// <summary>
+    /// Lets callers choose a legal document by value.
+    /// </summary>
+    public static class LegalDocumentExtensions
+    {
+        /// <summary>
+        /// Fetches the legal document of the given kind, just as its own method does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public static Task<LegalDoc> GetLegalDocument(this IContentService contentService, LegalDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case LegalDocumentKind.TermsAndConditions:
+                    return contentService.GetTermsAndConditionsDocument();
+                case LegalDocumentKind.Privacy:
+                    return contentService.GetPrivacyDocument();
+                case LegalDocumentKind.CEMark:
+                    return contentService.GetCEMarkDetails();
+                case LegalDocumentKind.MedicalDisclaimer:
+                    return contentService.GetMedicalDisclaimerDocument();
+                case LegalDocumentKind.Imprint:
+                    return contentService.GetImprintDocument();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown legal document kind.");
+            }
+        }
+    }
 }
